When a visibility calculation for this menu entry breaks off with an exception, the entry keeps whatever IsVisible and IsPrintable values an earlier calculation left behind. An entry that was shown before therefore stays on screen and in printouts, although nothing confirms any more that its P_M_FCTN and P_M_RESULT values allow it. The same happens for a visibility value that DoCalculate does not know. An entry should be visible or printable only on the strength of the current calculation; without a usable answer it should be hidden. Exceptions must still reach the caller, and completed Enabled, Disabled and Hide answers must behave as today.

DoCalculate first runs the base calculation, then asks GetVisibility for an answer, and only then writes IsVisible and IsPrintable inside the switch. Every write to the two flags sits behind a successful return from both calls. If either one throws, the switch body never runs, and the menu object still carries the flags from the previous round. Nothing in the method marks them as out of date.

That matters because the stale state can be the permissive one. The header says the decision comes from P_M_FCTN and P_M_RESULT, and that GetVisibility enables only one result item after excluding three function values. The rule is restrictive by intent: an entry is shown when it has positively qualified. Keeping an old "shown" after a failed evaluation turns that round. Reading those values probably can fail, for instance when the connection drops, so I treat an exception as a realistic way out of the method and not as a theoretical one.

The default branch has the same weakness in a smaller form. It only breaks, so any EnVisibility value other than Enabled, Disabled and Hide leaves the flags as they were. Going by the header, GetVisibility probably never produces such a value today, so I do not expect a difference in practice. It is still the same question, what to do without a usable answer, and it should get the same reply. Letting the Hide case and default share one body settles that without another set of assignments.

For the exception path I start a local visibility at vs_Hide, run the base calculation, the debug message and GetVisibility inside a try, and write the flags in the finally. The local changes only once GetVisibility has returned, so a break at any earlier point leaves Hide standing. A catch that hides and rethrows would also work, but it needs a second place that writes the flags. Hiding the entry up front, before the calculation starts, is simpler still, yet it makes a visible entry go briefly hidden on every normal recalculation, and a listener on the property would probably notice that. With the finally, the flags are written once per calculation, as they are now.

The base calculation belongs inside the try as well. If it throws, GetVisibility is never asked, and the old flags are no better founded than after a failed read. Leaving it outside would close only half of the gap. The order of base call, debug message and GetVisibility stays the same, and so does the message text.

The switch moves into a private ApplyVisibility method, so the finally holds a single call. One danger of a finally is that an exception thrown inside it replaces the one already on its way. If DataObject is not an EDDMenuDataObject, the cast gives null, and writing a flag would raise a NullReferenceException that hides the real cause. ApplyVisibility therefore returns when there is no menu object to write to. This probably does not make such a case silent: GetVisibility still receives the null target and should fail on it as it does now, and that exception travels on. The local called target in DoCalculate is not used by the lines there, so it has no reason to survive the restructuring.

Take an entry whose last calculation gave vs_Enabled, so both flags are true, and let GetVisibility throw in the next one. Under the present lines the exception leaves DoCalculate with IsVisible and IsPrintable both still true. Under the new lines visibility is still vs_Hide when the finally runs, both flags become false, and the same exception leaves the method. If instead GetVisibility returns vs_Disabled, both the present and the new lines end with IsVisible false and IsPrintable true.

There is one consequence a user could notice. An entry that used to remain on screen through a short failure now disappears until a later calculation succeeds. I think that is right for an entry that must qualify to be shown, and the next successful run restores it. Whether the framework recalculates by itself after such a failure still has to be checked; probably it does so when the values it depends on are read again.

A test should set both flags to true, make GetVisibility's value access throw, and check that both flags are false and that the original exception arrives unchanged. A second one should do the same with the failure coming from the base calculation. Next to these, the completed answers need pinning: Enabled sets both flags to true and Hide sets both to false. The header comment also has to mention the broken-off case, since it describes DoCalculate as merely copying the result onto the flags.

@@ -2,7 +2,8 @@
  * Decides the visibility of one instance from its P_M_FCTN and P_M_RESULT values. GetVisibility
  * excludes three function values and then enables only one result item. DoCalculate runs the base
  * calculation and copies that result onto IsVisible and IsPrintable. It has no IsDevice2 guard, so
- * only GetVisibility decides.
+ * only GetVisibility decides. If the calculation breaks off before GetVisibility has answered, the
+ * entry is hidden and the exception goes on to the caller.
  */
 using System;
 using CoDIA.Base;
@@ -55,17 +56,40 @@
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            base.DoCalculate(calcInfo);
-            
+            // Hide stands until GetVisibility has answered, so a calculation that breaks off cannot
+            // leave the flags of an earlier calculation in place.
+            EnVisibility visibility = EnVisibility.vs_Hide;
+
+            try
+            {
+                base.DoCalculate(calcInfo);
+
+                Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_M_INTGR / Visibility");
+
+                visibility = this.GetVisibility(calcInfo, this.DataObject as EDDMenuDataObject);
+            }
+            finally
+            {
+                // There is no catch on purpose: an exception still reaches the caller once the
+                // flags are written.
+                this.ApplyVisibility(visibility);
+            }
+        }
+
+        private void ApplyVisibility(EnVisibility visibility)
+        {
             EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
-            
-            DataObjectBase target = this.DataObject;
 
-            Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_M_INTGR / Visibility");
+            // Without a menu object there are no flags to write. Throwing here would replace the
+            // exception that is already on its way out of DoCalculate.
+            if (dataObject == null)
+            {
+                return;
+            }
 
             // Enabled gives visible and printable, Disabled gives hidden but printable, and Hide
-            // clears both flags. Any other value leaves the flags unchanged.
-            switch (this.GetVisibility(calcInfo, dataObject))
+            // clears both flags. Any other value is no usable answer and is treated like Hide.
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     dataObject.IsVisible = true;
@@ -78,10 +102,9 @@
                     break;
 
                 case EnVisibility.vs_Hide:
+                default:
                     dataObject.IsVisible = false;
                     dataObject.IsPrintable = false;
-                    break;
-                default:
                     break;
             }
         }
